When an error table is converted to a view, its registered base table names are used exactly as listed. If the list holds the same table twice, perhaps in different letter case, the view returns every error row twice. If the table is among its own base tables, the result is a view that reads itself and replaces a table that still has to accept rows. An empty list makes the conversion fail.

Each base table should be read once. An error table that is its own base table, or has no base tables, should not become a view.

The view body is a UNION ALL over one SELECT per base table. Today NewNode takes baseTableNames from TryGetProjectionSources and hands it straight to BuildProjections. IsApplicable only asks whether the same lookup succeeds and discards both results. Nothing on this path looks at the names themselves, so the view is only as good as the list the registry returns.

The first consequence comes from UNION ALL, which keeps duplicates. Suppose HR.ERR_LOG has the base names EMP, emp and DEPT. The builder receives all three names, and the view gets three SELECTs. If the first two resolve to one Snowflake table, each rejected EMP row appears twice. Whether the registry already collapses some repeats still has to be checked, but it probably cannot be relied on to treat two spellings as one table.

The second consequence is a table that logs its errors into itself. With table ORDERS and base names ORDERS and CUSTOMERS, the present code replaces ORDERS with a view whose first SELECT reads the errors of ORDERS. That definition is circular. It also removes a table that statements elsewhere in the script insert into, and a view cannot take those inserts. The third consequence is smaller: if the lookup succeeds with no names, the builder presumably returns no projections, and projections[0] throws.

I want one method to decide which base tables a view may read, and I want both IsApplicable and NewNode to call it. TrySelectBaseTables returns false when the table appears among its own base tables or when no names are supplied. Otherwise it returns the names in their existing order, keeping the first spelling of each. Because both callers use the same rule, IsApplicable turns a table down before its subtree is pruned.

Checking only in NewNode would be simpler, but it would be wrong. The header comment says BeforeChildren stops the visitor from descending, so returning node from NewNode hands back a table whose children have not been visited. By refusing in IsApplicable, this delegate leaves the table alone, and the ordinary conversion can presumably handle it. NewNode keeps its fallback for the case where the registry answers differently the second time.

Dropping only the self-reference and building a view from the remaining names is another option. For ORDERS, that would give a valid view over CUSTOMERS, but ORDERS would still stop being a table. Since the self-reference says that rows are written to ORDERS, keeping the table is the correct outcome. Switching to a plain UNION would not do either, because it would also merge genuinely identical error rows from different tables.

The comparison needs a key that follows Snowflake's name resolution. PartToSnowflakeIdentifier already renders one name part through RenderIdentifier, so I build the key from that result. A part rendered with quotes is kept as it is. A part rendered without quotes is upper-cased and then quoted, because Snowflake resolves unquoted identifiers in upper case. If EMP and emp both render unquoted, they share the key "EMP", while a part rendered as "Emp" in quotes stays separate. A comparison that ignores case throughout would merge those two and lose a table from the view.

Base names may carry a schema, so they have to be split before rendering. The pattern treats a quoted section as a unit, so a dot inside quotes does not separate parts. HR.EMP gives the parts HR and EMP, while "A.B".C gives "A.B" and C. The pattern needs the System.Text.RegularExpressions namespace. The keys are used only for comparison, and the builder still receives the original spelling of every name that is kept.

For the self-reference, I compare each base key with the full key of the created table and with the key of its last part. With table HR.ORDERS, both HR.ORDERS and ORDERS therefore count as the table itself, which is the natural reading of an unqualified name in that context. SALES.ORDERS does not match, so it remains a legitimate base table. If the created table is unqualified and the base name is HR.ORDERS, I treat them as different, because the lines give no evidence that HR is the current schema.

The same caution applies to duplicates: EMP and HR.EMP remain two entries. They may be the same table, but merging them on a guess could drop rows from another schema, which is harder to notice than a repeated row. With the earlier HR.ERR_LOG example, the new code passes EMP and DEPT to the builder and the view has two SELECTs, assuming both spellings of EMP render without quotes.

The contract of BuildProjections needs no change, since it still receives the columns and a list of names. TrySelectBaseTables takes the names as an IEnumerable of string and gives back a List of string, which the builder should accept in place of the present list. One thing still has to be checked elsewhere: other code that asks the registry whether a table is a view candidate may treat a self-logging table as a view even though it is now kept as a table.

Tests should pin down that EMP, emp and DEPT give two SELECTs in that order, and that a quoted mixed-case name is not merged with its upper-case counterpart. They should also show that ORDERS with itself as a base name stays a table and that its children are still visited, both for the bare name and for HR.ORDERS. A base table called SALES.ORDERS must not block the view for HR.ORDERS. An empty list should leave the statement to the normal table conversion, and a list of distinct names should give the same view as today.

@@ -1,9 +1,10 @@
 /*
  * Replaces a CREATE TABLE with a CREATE OR REPLACE VIEW when the pending registry marks the
  * table's unqualified name as a view candidate and can supply projection sources for it.
- * IsApplicable checks both conditions, and BeforeChildren stops the visitor from descending into
+ * A table that is listed among its own base tables, or that has no base tables, is not replaced.
+ * IsApplicable checks these conditions, and BeforeChildren stops the visitor from descending into
  * the table. NewNode then fetches the columns and base table names again and has the projection
- * builder make one SELECT per base table. It joins those selects with UNION ALL and wraps the
+ * builder make one SELECT per distinct base table. It joins those selects with UNION ALL and wraps the
  * result in the view, whose name is the table's qualified name.
  */
 using Zenletia.Common.AST;
@@ -11,6 +12,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 
 
 namespace Miberia.Snow.OraToSnow.Tables;
@@ -19,6 +21,8 @@
 /// Replaces a <c>CREATE TABLE</c> that is registered as an error-table view
 /// candidate with a <c>CREATE OR REPLACE VIEW</c> that reads the same shape
 /// from each base table's <c>ERROR_TABLE('…')</c> call.
+/// Each base table is read once, and a table that is one of its own base tables
+/// is left as a table.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraErrorTableToViewReplacer : OraTopLevelObjectReplaceAstDelegate<SqlCreateTable, ISqlStatement>
@@ -60,9 +64,11 @@
             return false;
         }
 
-        // Being a candidate is not enough: the registry must also yield projection sources, which
-        // NewNode reads again.
-        return pendingRegistry.TryGetProjectionSources(tableName, out _, out _);
+        // Being a candidate is not enough: the registry must also yield projection sources, and
+        // their base tables must be ones that a view can read. The decision is made here because
+        // the subtree is pruned before NewNode, which reads the sources again.
+        return pendingRegistry.TryGetProjectionSources(tableName, out _, out var baseTableNames)
+            && TrySelectBaseTables(node, baseTableNames, out _);
     }
 
     protected override void BeforeChildren(SqlCreateTable node, OraToSnowContext ctx)
@@ -74,13 +80,14 @@
     protected override ISqlStatement NewNode(SqlCreateTable node, OraToSnowContext ctx)
     {
         string tableName = OraErrorTableDetector.GetUnqualifiedName(node);
-        // If no sources are returned at this point, the original statement is kept unchanged.
-        if (!pendingRegistry.TryGetProjectionSources(tableName, out var columns, out var baseTableNames))
+        // If no usable sources are returned at this point, the original statement is kept unchanged.
+        if (!pendingRegistry.TryGetProjectionSources(tableName, out var columns, out var baseTableNames)
+            || !TrySelectBaseTables(node, baseTableNames, out var baseTables))
         {
             return node;
         }
 
-        var projections = projectionBuilder.BuildProjections(columns, baseTableNames, ctx, ctx.OriginalNode);
+        var projections = projectionBuilder.BuildProjections(columns, baseTables, ctx, ctx.OriginalNode);
         // The first projection heads the set operation and the rest are appended, so with a single
         // base table the view body is a plain SELECT.
         ISqlQuery viewBody = OraErrorTableProjectionBuilder.UnionAll(projections[0], projections.Skip(1).ToList());
@@ -106,4 +113,50 @@
     {
         return OraErrorTableProjectionBuilder.RenderIdentifier(part, identifierConverter);
     }
+
+    /// <summary>
+    /// Selects the base tables that the view reads, in their given order and each one once.
+    /// Returns false when there are none, or when the created table is one of them.
+    /// </summary>
+    private bool TrySelectBaseTables(
+        SqlCreateTable node,
+        IEnumerable<string> baseTableNames,
+        out List<string> baseTables)
+    {
+        baseTables = [];
+        List<string> ownParts = node.TableName.Names.Select(PartToComparisonKey).ToList();
+        string ownKey = string.Join(".", ownParts);
+        HashSet<string> seenKeys = new(StringComparer.Ordinal);
+
+        foreach (string baseTableName in baseTableNames)
+        {
+            string key = string.Join(".", SplitQualifiedName(baseTableName).Select(PartToComparisonKey));
+            // A table that logs its errors into itself still receives rows, so it cannot become a
+            // view. An unqualified base name is taken to be in the schema of the created table.
+            if (key == ownKey || key == ownParts[^1])
+            {
+                return false;
+            }
+            // UNION ALL keeps duplicates, so a repeated base table would repeat all its rows.
+            if (seenKeys.Add(key))
+            {
+                baseTables.Add(baseTableName);
+            }
+        }
+
+        return baseTables.Count > 0;
+    }
+
+    // Snowflake resolves an unquoted identifier in upper case and a quoted one as written.
+    private string PartToComparisonKey(string part)
+    {
+        string rendered = PartToSnowflakeIdentifier(part);
+        return rendered.StartsWith('"') ? rendered : $"\"{rendered.ToUpperInvariant()}\"";
+    }
+
+    // Splits at the dots outside double quotes; for example, "A.B".C gives "A.B" and C.
+    private static IEnumerable<string> SplitQualifiedName(string name)
+    {
+        return Regex.Matches(name, "(?:\"[^\"]*\"|[^.\"])+").Select(match => match.Value);
+    }
 }
